The avatar only ever shows its back or front sprite, chosen by whether the cursor is above it, so walking sideways across the map still shows it facing up or down. The side sprite field can already be filled in the inspector, but nothing ever uses it. When movement is mostly horizontal, the avatar should show the side sprite, mirrored to match the direction of travel. There should also be a way to say which way the side artwork faces. Avatars without a side sprite should look exactly as they do today.

While Fire2 is held, the avatar moves toward the cursor and `rotateCharacter` then picks a sprite. It compares only heights: if `transform.position.y` is below `mousePosition.y` it shows `runoBack`, otherwise `runoFront`. The x offset is never looked at. The `runoSide` field is declared next to the other two sprites and can be set in the inspector, but no code reads it. The header comment matches this and says the sprite swaps "by vertical direction". So the side art exists as a slot, yet a long walk to the left or right still shows the avatar facing up or down.

The fix is to choose by the dominant axis of the offset from the avatar to the cursor. I compute `toMouse = mousePosition - this.transform.position`. If the absolute x is strictly larger than the absolute y, the side sprite is shown. Otherwise the old up/down rule applies, written as `toMouse.y > 0` for back. That condition is the same as the old `position.y < mousePosition.y`, so the vertical case keeps its exact meaning, ties included. This happens after `MoveTowards`, so the offset is measured from the already-stepped position, just as the old comparison was.

One side sprite has to cover both left and right, so it gets mirrored with the renderer's `flipX`. A single sprite can be drawn facing either way, so I add a public `sideSpriteFacesRight` flag, defaulting to true. The sprite is flipped when the direction of travel differs from the way the art faces. I considered a fourth sprite field for the other side. That would ask for art nobody has drawn, and `flipX` already belongs to the `SpriteRenderer` the method is using.

Flipping brings a catch. Someone may have set `flipX` on the PlayerImage renderer in the scene. If the front/back branch forced `flipX` back to false, that avatar would look different from today even when walking straight up. So in `Start` I read the renderer's `flipX` into a private `baseFlipX`. The front/back branch restores that value, and the side branch XORs its own flip onto it. An avatar that never goes sideways keeps whatever flip it was authored with. The read in `Start` checks that a `SpriteRenderer` is present, so this new line cannot throw where the old `Start` did not. `rotateCharacter` still fetches the component the same way it does now.

Backward compatibility matters because the player is also built in code with `AddComponent<FollowMouse>()`. Nothing there assigns `runoSide`, so it stays null. I make the side branch require `runoSide != null`, and the vertical rule then handles everything as before. Without that check, a horizontal move on such an avatar would set the sprite to null and it would vanish, which is worse than the current behaviour.

Two examples. Suppose the avatar is at (0,0) after its step and the cursor is at (4,1). Today `0 < 1` holds and the back sprite is shown. With the new rule |4| > |1|, so with a side sprite assigned it shows `runoSide`. Travel is to the right and the art faces right, so the flip term is false and `flipX` stays at `baseFlipX`. With the cursor at (-4,1), the side sprite is shown and `flipX` becomes `!baseFlipX`. With the cursor at (1,4), |1| is not greater than |4|, so the back sprite is shown as before and `flipX` is restored. At (2,-2) the axes tie, the strict comparison falls through to the vertical rule, and `0 < -2` is false, so the front sprite is shown, as today.

When the avatar reaches the cursor, the offset becomes (0,0). The vertical branch then picks the front sprite, which is also what happens now. I leave that as is. Holding the last facing once the cursor is reached would be a separate change in behaviour.

I put the mirroring in a small private helper, `faceSide`, that takes the renderer and the horizontal component. The choice logic in `rotateCharacter` then stays readable, and the XOR sits in one place. The comment above the branch in `rotateCharacter` describes only up/down, so I rewrite it to cover all three cases. The header comment also changes from "by vertical direction" to describe direction along the dominant axis, with mirroring for left and right.

Cloud clearing, the trigger handling, the position hand-off to `Resources` and the Tab map toggle are not part of this and stay as they are. The speed and the Fire2 condition are also unchanged.

A test should cover several things. With no side sprite, the old back/front choice holds for a horizontal offset such as (4,1). With a side sprite, (4,1) and (-4,1) both show it, with opposite `flipX`, and setting `sideSpriteFacesRight` to false swaps them. A diagonal tie like (2,-2) still gives the front sprite. A renderer authored with `flipX` true keeps it on vertical moves.

@@ -1,6 +1,7 @@
 /*
  * Moves the map avatar toward the cursor at five units per second while Fire2 is held, swaps its
- * sprite by vertical direction and pushes fog clouds away around it. Its position is restored from
+ * sprite by the dominant direction of travel (back, front, or a side sprite mirrored for left and
+ * right when one is assigned) and pushes fog clouds away around it. Its position is restored from
  * a Resources object at Start and written back every frame. Touching an event trigger opens that
  * event's story, and Tab toggles the map panel.
  */
@@ -19,12 +20,21 @@
     public Sprite runoBack;
     public Sprite runoFront;
     public Sprite runoSide;
+    // Which way the side sprite artwork faces; it is mirrored for travel the other way.
+    public bool sideSpriteFacesRight = true;
+    // The renderer's flipX as authored, restored whenever the side sprite is not in use.
+    private bool baseFlipX;
 
 
     void Start()
     {
         passPos = FindObjectOfType<Resources>();
         playerImage = gameObject.transform.Find("PlayerImage").gameObject;
+        SpriteRenderer startRenderer = playerImage.GetComponent<SpriteRenderer>();
+        if (startRenderer != null)
+        {
+            baseFlipX = startRenderer.flipX;
+        }
         if (passPos != null)
         {
             transform.position = passPos.position;
@@ -51,15 +61,35 @@
 
     private void rotateCharacter()
     {
-        // A cursor above the avatar shows the back sprite; otherwise the front one is shown.
-        if (this.transform.position.y < mousePosition.y)
+        // When the cursor is further off sideways than vertically and a side sprite is assigned,
+        // the side sprite is shown, mirrored toward the cursor. Otherwise a cursor above the
+        // avatar shows the back sprite and any other position shows the front one.
+        Vector3 toMouse = mousePosition - this.transform.position;
+        SpriteRenderer renderer = playerImage.GetComponent<SpriteRenderer>();
+        if (this.runoSide != null && Mathf.Abs(toMouse.x) > Mathf.Abs(toMouse.y))
         {
-            playerImage.GetComponent<SpriteRenderer>().sprite = this.runoBack;
+            faceSide(renderer, toMouse.x);
         }
         else
         {
-            playerImage.GetComponent<SpriteRenderer>().sprite = this.runoFront;
+            renderer.flipX = baseFlipX;
+            if (toMouse.y > 0)
+            {
+                renderer.sprite = this.runoBack;
+            }
+            else
+            {
+                renderer.sprite = this.runoFront;
+            }
         }
+    }
+
+    private void faceSide(SpriteRenderer renderer, float horizontal)
+    {
+        // Mirror the side sprite when travel runs against the way its artwork faces.
+        bool movingRight = horizontal > 0;
+        renderer.sprite = this.runoSide;
+        renderer.flipX = baseFlipX ^ (movingRight != sideSpriteFacesRight);
     }
 
     public void ClearClouds(Transform aroundWhat)
